When a step finishes with FinishClose set, it kills every DOTween tween in the game, not just its own. Tweens that other steps or the surrounding view still need are cut off mid-way: a progress bar, a hint, or the next step's entrance animation. We want a per-step choice so a step can kill only the tweens that belong to it, meaning its own object, its children and their components. Other animations should keep running. The current behaviour must stay the default so existing steps act exactly as they do now.

Today Finish does three things when FinishClose is true. It calls DOTween.KillAll(false), deactivates the step's GameObject and clears the LockModel lock. KillAll is global: it ends every tween DOTween is running, whoever started it. A step is one piece of a larger scene. The views keep lists of BaseStep and move between them when GameFinishStep is dispatched, so several owners probably have animations alive when one step closes. Any tween started outside the step dies the moment the step finishes. The header comment states this plainly: Finish kills every DOTween tween.

The fix I want is opt-in. I will add a public inspector field, KillAllTweensOnFinish, defaulting to true. With true, Finish keeps calling DOTween.KillAll(false) exactly as now, so no existing step or scene changes. With false, Finish calls a new protected helper, KillStepTweens, which only kills tweens tied to this step. After either branch, the deactivation and lock reset run unchanged.

To decide what counts as "this step's tweens" I use the DOTween.Kill(targetOrId, complete) overload. It kills tweens whose target or id matches the given object. Shortcut tweens such as DOMove, DOScale or DOFade take the transform or component they were called on as their target. So the helper walks GetComponentsInChildren<Transform>(true), which includes the step's own transform and inactive children. For each node it kills by the GameObject and then by every component from GetComponents<Component>(). That covers Transform, Image, SpriteRenderer, CanvasGroup and the step script itself, including tweens that a subclass tagged with SetTarget(this) or SetId(this). Passing false for complete matches the KillAll(false) behaviour: tweens stop where they are and do not jump to their end values.

I considered other designs. One is a string id convention, where each step tags its tweens and Finish kills by that id. That would require every existing subclass to change its tween calls, and a forgotten tag would silently leak tweens. Another is to make Finish virtual-only and leave it to subclasses. That pushes the same component walk into many files. Walking the hierarchy needs nothing from subclasses and matches how LoadImage already walks this transform's children.

Edge cases. GetComponents can return null entries for missing scripts, so I skip nulls before calling Kill. Unity's overloaded comparison treats destroyed or missing components as null as well. Inactive children are included via the true argument: a child hidden earlier in the step may still carry a running tween, and it would otherwise survive after the step closes. Tweens created with a plain string id or with no target are not matched in the false mode. The field's doc comment spells this out, and those steps can keep the default. The kill happens before SetActive(false), the same order as today.

Two examples. Suppose a step finishes while the view runs a DOFade on a progress image outside the step, and the step has a DOScale running on one of its child transforms. With the default true, both tweens are killed, exactly as now. With KillAllTweensOnFinish false, the DOScale on the child is killed because its target transform is in the walked hierarchy. The view's DOFade keeps running because its Image sits outside the step. A tween on the step's own transform is killed in either mode.

Besides Finish, two other places change. The field needs its doc comment. The file header comment must be corrected, because "Finish kills every DOTween tween" stops being true once the option is turned off. StepNumber, FinishClose and the existing virtual methods keep their names and signatures. Subclasses that call base.Begin, base.Start, base.OnEnable or override Init and OnDisable are unaffected, and tests that set StepNumber still compile.

A play-mode test should pin down both modes. First, with the default setting, finishing a step kills a tween on an unrelated object. Second, with the flag false, a tween on an unrelated object is still active after Finish. Third, with the flag false, a tween on an inactive child and one on a child's component are both killed. Fourth, in both modes the step's GameObject ends up inactive and LockedID is empty.

@@ -1,7 +1,9 @@
 /*
  * Base for one step of a game scene. Start calls the overridable Init, and Begin activates the
- * step. When FinishClose is set, Finish kills every DOTween tween, hides the object and clears the
- * lock. SendFinishMessage broadcasts the step number so a listener can pick the next step.
+ * step. When FinishClose is set, Finish kills tweens, hides the object and clears the lock. By
+ * default every DOTween tween is killed; with KillAllTweensOnFinish off, only tweens whose target
+ * or id is this step's object, a child object or one of their components are killed.
+ * SendFinishMessage broadcasts the step number so a listener can pick the next step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     /// </summary>
     public int StepNumber=-1;
     public bool FinishClose = true;
+    /// <summary>
+    /// When true, Finish kills every running DOTween tween, as it always has. When false, it only
+    /// kills tweens whose target or id is this step's GameObject, one of its children (active or
+    /// not) or a component on them, so tweens owned by other steps or the view keep running.
+    /// </summary>
+    public bool KillAllTweensOnFinish = true;
 
     protected virtual void Awake()
     {
@@ -79,7 +87,14 @@
     {
         if (FinishClose)
         {
-            DOTween.KillAll(false);                      
+            if (KillAllTweensOnFinish)
+            {
+                DOTween.KillAll(false);
+            }
+            else
+            {
+                KillStepTweens();
+            }
             this.gameObject.SetActive(false);
             Singleton<LockModel>.Instance.LockedID = string.Empty;
         }
@@ -98,6 +113,27 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Kills, without completing, the tweens that belong to this step: those whose target or id is
+    /// this GameObject, a child GameObject (inactive ones included) or a component on any of them.
+    /// </summary>
+    protected void KillStepTweens()
+    {
+        foreach (Transform t in this.transform.GetComponentsInChildren<Transform>(true))
+        {
+            DOTween.Kill(t.gameObject, false);
+            Component[] _components = t.GetComponents<Component>();
+            for (int i = 0; i < _components.Length; ++i)
+            {
+                // Missing scripts show up as null entries.
+                if (_components[i] != null)
+                {
+                    DOTween.Kill(_components[i], false);
+                }
+            }
+        }
+    }
+
     public virtual void OnDestroy()
     {
 
